When a violation bill is refused, sent back, stopped or moved on, the handler leaves no diagnostic record. The only evidence is the returned string. A failure while handling the business step is cut down to its exception message, a check name that matches nothing is skipped silently, and stopping a bill falls back to node 22 unannounced. Support staff need to see in the standard .NET trace output which check ran, its outcome, which node a bill was set to, and the full exception on failure. Returned strings, check order and status changes must stay as they are.

The handler talks to the outside only through strings. An empty string means nothing to report, and anything else is a message for whoever called. That suits a workflow engine, but it is a poor record for someone asking afterwards why a bill did or did not move. None of the places I am looking at writes anything down, so once the string has been shown or dropped, the reason is gone.

The worst loss is in the catch block of the business step. It returns ex.Message and nothing else, and its own comment says this also covers a null node info from GetWorkFlowNodeInfo. In that case the caller receives the runtime's generic null reference text, with no stack and no bill number. The other catch blocks do return ex.ToString(), so they keep the stack, but only inside the return value, and the bill is still not named beside it.

The second gap is in the check dispatch. The switch has cases for ProApp_CheckViolation and ProApp_UpdateApprove and no default. A name that matches neither falls through without a sound. Since the names are configuration text, a misspelling means that a check somebody believes is active never runs, and the bill proceeds exactly as if it had passed. I don't want to start blocking such bills, because that would change results for configurations that work today, but the skip has to be observable.

Take bill V001 going to node 5 with the list "ProApp_CheckViolaton", missing one letter. Under the present lines no case matches, checkMsg keeps its empty value and the method returns an empty string. Under the new lines the returned string is still empty, but the trace carries a warning: "ViolationHandler: bill V001 going to node 5 names the unknown check 'ProApp_CheckViolaton', which is skipped." That sentence is enough to find and correct the configuration.

An empty name needs different treatment. A node with no checks configured yields a single blank entry, which also lands in the default case. That is probably normal for many nodes, so a warning would only teach people to ignore warnings. I record it as information instead, saying that a blank check name was found and no check runs for it. A stray comma in the list produces the same line, which is accurate for that entry too.

The third gap is in HandleStop. When PE_Config_Cancel gives back null or an empty string, the status goes to the fixed node "22", and nobody can tell afterwards whether 22 was configured or was the fallback. For V001 with no cancel node set, ChangeStatue receives "22" today and will receive "22" afterwards. What is new is a warning that names the company id and the fallback node, followed by the line for the status change itself. With a configured value such as "30", the call still receives "30" and only the status line appears.

To have one status line there instead of two, I turn the two branches into a single one that fills in cancel when it is empty, and then make one ChangeStatue call. The arguments are the same in both situations, so this is only a reshaping. It also guarantees that the node written to the trace is the node actually passed, which two parallel calls with two parallel log lines would not.

For the output I use System.Diagnostics.Trace. These lines show no logging library in use, and I would rather not guess at one that may exist elsewhere in the program. The handler is created with a plain parameterless new ViolationHandler(), so passing in a logger would mean changing that construction as well. Trace needs neither, and it has information, warning and error levels that listeners can filter on. I considered lengthening the returned messages instead, but those strings probably reach users, and they are what callers compare against empty.

Three small private static helpers keep the wording uniform: one for a check outcome, one for a status change and one for an exception. The first two pick their level from the message, treating null and empty alike as success, the same test the check code uses. Values always go in as format arguments and never as part of the format string, so a brace inside a check message or an exception text cannot break the formatting. I record the bill number, node and check name, and leave the person's name and id out, since they don't help to explain an outcome.

The catch blocks need some care. In the business step billNo is still in scope in the catch, so it can be used directly. In HandleBack, HandleStop and CheckBeforeWorkflow it is not, and the argument object itself may be null; the comment in the check method says outright that a null needInfo lands there. Reading a property from it in the catch would throw a second exception out of a method that returns a string today. So those three places test the object for null first and fall back to an empty bill number.

CheckAfterWorkflow gets only the status line after its ChangeStatue call. I leave its handling of exceptions alone, because catching there would alter what callers get. One residual risk is that a trace listener which itself throws on every line would make the handler throw instead of returning a string, even after a status change has succeeded. Listeners are normally expected not to throw, so I accept that and don't wrap every call.

A test can attach a listener that collects lines and pin both sides. A misspelled check name must return an empty string and produce one warning with that name; a blank one must produce information only. A null needInfo must still return the exception text and not throw. An exception in the business step must return just its message while the trace holds the full text and the bill number. HandleStop without a configured cancel node should show the fallback warning before the status line for node 22; its dependencies are created directly, so that one probably needs an integration setup.

@@ -7,6 +7,7 @@
  * means there is nothing to report.
  */
 using System;
+using System.Diagnostics;
 
 using BrateRex.Qx.ERP.Helper;
 using BrateRex.Qx.Extensions;
@@ -71,6 +72,9 @@
             {
                 // Only the exception message is returned here. This covers a null node info from
                 // GetWorkFlowNodeInfo.
+                // The full exception goes to the trace output, because the caller never sees the
+                // stack.
+                TraceFailure("HandleBusiness", billNo, ex);
                 return checkMessage = ex.Message;
             }
             return checkMessage;
@@ -90,11 +94,13 @@
                 int nodeId = info.CurNodeId;
                 // Going back sets the status from the current node id.
                 statue = stch.ChangeStatue(entityId, billNo, nodeId.ToString(), LoginInfo.CompanyCode);
+                TraceStatusChange("HandleBack", billNo, nodeId.ToString(), statue);
 
                 if (statue != "") return statue;
             }
             catch (Exception ex)
             {
+                TraceFailure("HandleBack", info == null ? "" : info.BusinessId, ex);
                 statue = ex.ToString();
                 return statue;
             }
@@ -113,24 +119,60 @@
 
                 ///////////获取作废单据流入结点编号
                 var cancel = EHSHelper.PE_Config_Cancel(companyId, "VI_Config_Cancel");
-                if (!string.IsNullOrEmpty(cancel))
-                {
-                    statue = stch.ChangeStatue(entityId, billNo, cancel, companyId);
-                }
-                else
+                if (string.IsNullOrEmpty(cancel))
                 {
                     // The fixed node id "22" is used when no cancel node is configured.
-                    statue = stch.ChangeStatue(entityId, billNo, "22", companyId);
-                }
+                    cancel = "22";
+                    Trace.TraceWarning("ViolationHandler: no cancel node is configured for company {0}, bill {1} uses node {2}.", companyId, billNo, cancel);
+                }
+                statue = stch.ChangeStatue(entityId, billNo, cancel, companyId);
+                TraceStatusChange("HandleStop", billNo, cancel, statue);
                 if (statue != "") return statue;
             }
             catch (Exception ex)
             {
+                TraceFailure("HandleStop", info == null ? "" : info.BusinessId, ex);
                 statue = ex.ToString();
                 return statue;
             }
             return statue;
         }
+
+        #region 诊断日志
+        /// <summary>
+        /// Writes the outcome of one named check. A non-empty message means it stopped the bill.
+        /// </summary>
+        private static void TraceCheck(string checkName, string billNo, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                Trace.TraceInformation("ViolationHandler: {0} passed for bill {1}.", checkName, billNo);
+            }
+            else
+            {
+                Trace.TraceWarning("ViolationHandler: {0} stopped bill {1}: {2}", checkName, billNo, message);
+            }
+        }
+        /// <summary>
+        /// Writes the node a bill was set to, or the message that ChangeStatue gave back.
+        /// </summary>
+        private static void TraceStatusChange(string action, string billNo, string nodeId, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                Trace.TraceInformation("ViolationHandler: {0} set bill {1} to node {2}.", action, billNo, nodeId);
+            }
+            else
+            {
+                Trace.TraceWarning("ViolationHandler: {0} could not set bill {1} to node {2}: {3}", action, billNo, nodeId, message);
+            }
+        }
+        private static void TraceFailure(string action, string billNo, Exception ex)
+        {
+            Trace.TraceError("ViolationHandler: {0} failed for bill {1}: {2}", action, billNo, ex);
+        }
+        #endregion
+
         public string HandledBusinessJS(CheckNeedInfo info)
         {
             return null;
@@ -169,6 +211,7 @@
                             // A non-empty message stops the loop at once, so later checks in the
                             // list do not run.
                             checkMsg = _WFMethods.ProApp_CheckViolation(billNo, companyId);
+                            TraceCheck(checkItem, billNo, checkMsg);
                             if (!string.IsNullOrEmpty(checkMsg))
                             {
                                 isVaildToHandle = false;
@@ -179,18 +222,32 @@
                             // When the list names this check after ProApp_CheckViolation, it runs
                             // only if that earlier check returned nothing.
                             checkMsg = _WFMethods.ProApp_UpdateApprove(billNo, companyId);
+                            TraceCheck(checkItem, billNo, checkMsg);
                             if (!string.IsNullOrEmpty(checkMsg))
                             {
                                 isVaildToHandle = false;
                                 return checkMsg;
                             }
                             break;
+                        default:
+                            // An unknown name does not block the bill, but a misspelled check must
+                            // not go unnoticed. A blank name only means nothing is configured.
+                            if (checkItem == "")
+                            {
+                                Trace.TraceInformation("ViolationHandler: bill {0} going to node {1} has a blank check name, no check runs for it.", billNo, nextNodeId);
+                            }
+                            else
+                            {
+                                Trace.TraceWarning("ViolationHandler: bill {0} going to node {1} names the unknown check '{2}', which is skipped.", billNo, nextNodeId, checkItem);
+                            }
+                            break;
                     }
                 }
 
             }
             catch (Exception ex)
             {
+                TraceFailure("CheckBeforeWorkflow", needInfo == null ? "" : needInfo.BillNo, ex);
                 // A null CheckTypeList or needInfo lands here, and the full exception text is
                 // returned.
                 checkMsg = ex.ToString();
@@ -216,6 +273,7 @@
             // Moves the bill to the next node with the company id from needInfo, not the logged-in
             // one.
             checkMsg = stch.ChangeStatue(entityId, billNo, nextNodeId, companyId);
+            TraceStatusChange("CheckAfterWorkflow", billNo, nextNodeId, checkMsg);
             if (!string.IsNullOrEmpty(checkMsg))
             {
                 return checkMsg;
